GetFirstTableObjectArray returns merged objects only for the first table of a query. To get the distinct objects of any other joined table, a caller has to walk collections or merge the rows by hand. Please add a public GetTableObjectArray(BxUserTable table) that gives the same merged, linked objects for any table in the executed query, and throws if the table is not part of it.

Merged results must also belong to one Execute. Today a second Execute on the same query reuses objects from the first, so related collections keep members that no longer match. Tables or relations added after Execute should count only from the next one.

The merged read is tied to the first table in two spots. GetFirstTableObjectArray creates its result from myTableList[0] and, for each record, considers only objRow[0] for that result. Yet the row it has just built holds a deduplicated object for every table, and the related objects are linked through the collections as well. So the walk already does nearly all the work that a caller interested in another table needs, and then throws the rest away.

Take three rows, (M1,D1), (M1,D2) and (M2,D1), with the M table first and a relation from M to D. The present method returns M1 and M2, where M1 holds D1 and D2 and M2 holds D1. A caller who wants the distinct D objects has to visit both collections and skip the second D1. With the new method, asking for the D table gives D1 and D2 directly, in the order they first appear, and they are the same instances that sit in the collections of M1 and M2.

Before offering that for every table I have to look at where the merged instances live, because a second weakness there would spread to the new method. The cache is UTObjects on VTableData, which hangs off myTableDatas for the life of the query object. Execute replaces myRecordset and rewinds it, but leaves that cache alone. GetRowNoDuplicateInstances then prefers any cached instance with the same code over the object it has just read.

The effect shows with a narrowed query. The first run yields (M1,D1) and (M1,D2), and the merged read leaves M1 holding D1 and D2. The caller adds a condition so that only (M1,D2) matches, and runs Execute again. Today the read finds the old M1 in the cache, sees D2 already in its collection, and returns M1 with D1 and D2. D1 is not in the new result at all. Field values on M1 are also those of the first read, since the freshly read object is dropped. With a cache that starts empty for each execution, M1 comes back holding only D2.

There is a related trap with relations. InitializeCollectionEmpty runs only when an object is new to the cache. If a relation is recorded between two runs, a cached primary object never gets its empty collection for the new table, and the later GetRelatedCollection call works on something that was not prepared. What it does then I would have to check in BxUTObject, but it is probably not an empty collection. Fresh instances per execution remove the question.

The smallest cure would be to reset every UTObjects inside Execute. That handles the stale objects, but the read methods would still use the live myTableList and myTableDatas, which can move on after Execute while the recordset cannot. A table registered after Execute is then read from a recordset whose query never selected it, which probably fails. For a method that accepts any table, the question of whether that table is in the query has to be answered from what was executed, not from what has been registered since.

So I give each Execute its own private object, VExecution, holding the recordset, a copy of the table list, and one VResultTable per table with its relations and its instance cache. The query keeps one field, myExecution, in place of myRecordset. VTableData shrinks to the facts that describe the query under construction: IndexInRow and RelatedTables. That split says plainly which state belongs to building and which belongs to a result.

The constructor of VExecution works in two passes. The first creates a VResultTable per table in list order, so its IndexInRow is the position in the copied list. The second resolves the recorded relation names to those entries through the IndexInRow of the related table's VTableData, whose comment defines it as the position in myTableList. Two passes are needed because a relation can point at a table later in the list.

The row logic moves over with its behaviour intact. GetRowNoDuplicateInstances still reads an object per table, swaps in the cached one when the code is known, and otherwise prepares the empty collections and caches the new one. Linking becomes LinkRow, with the same check by code before adding. The old loops followed hash key order and the new ones follow list order for the tables, but each related collection receives at most one object per row, so the order inside a collection still follows the records.

GetObjectArray takes the table's index, creates the typed array from that table's _NewUTObjectArray, and walks the recordset from the first record. GetFirstTableObjectArray becomes a call with index 0, so its result type, order and deduplication stay as they are for a single run. Repeated reads without a new Execute still return a new array of the same instances, because the cache lasts as long as the execution. This also means the arrays for two tables from one execution refer to each other's objects.

I considered walking once and keeping a finished array per table. That would save a pass when several tables are read, but a later read would then no longer rewind the cursor or see the records again, and I would have to hand out copies to keep callers from changing the kept array. The present method rewinds and walks on every call, and the enumerator shares that cursor, so I keep that contract and accept one pass per call.

GetTableObjectArray matches by TableName, as the other lookups here do, so a caller may pass another BxUserTable instance for the same table. If the name is not among the executed tables it throws an Exception with the text "Table is not part of the executed query". Returning an empty array would hide a mistake, since an empty array already means that the query found nothing. Calling it before Execute fails on the missing execution, much as the existing read fails on the missing recordset.

The enumerator should use the same frozen list, otherwise a foreach after a late registration would still go wrong while the merged read is right. GetEnumerator therefore passes the table list and recordset of myExecution. The Enumerator class itself keeps its public constructor and its code; only its comment needs to say that both arguments come from one execution. In Execute I assign myExecution before MoveFirst, which keeps the present order of replacing the recordset first and rewinding it second.

Tests should pin the three-row example for both tables, including that the D1 reached through M1 and M2 is the very object in the D array. They should run the narrowed query twice and check that M1 holds only D2 the second time, and that the M1 from the first run still holds both. Registering a table after Execute should leave the merged read and the foreach unchanged until the next Execute, and asking for that table in between should throw. One visible consequence deserves attention: a caller that compares instances across two Execute calls now gets different objects, which is exactly the separation wanted.

@@ -2,10 +2,11 @@
  * Builds and runs one SQL query across several user tables joined by their relations, then turns
  * the result rows into table objects. AddRelatedUserTables registers both tables, records the
  * relation for the primary table and adds the join condition to the WHERE text. AddWhereClause and
- * AddOrderBy extend that same text. Execute must run before enumeration or
- * GetFirstTableObjectArray, and both share its recordset cursor. The enumerator yields fresh
- * objects for every row, while GetFirstTableObjectArray merges repeated records into single
- * instances linked through related collections.
+ * AddOrderBy extend that same text. Execute must run before enumeration, GetFirstTableObjectArray
+ * or GetTableObjectArray, and all of them share its recordset cursor. The enumerator yields fresh
+ * objects for every row, while the other two merge repeated records into single instances linked
+ * through related collections. Merged instances belong to one Execute; the next one starts anew,
+ * and tables or relations added in between only count from then on.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 {
     public class BxMultiQuery
     {
-        private BxSQLRecordset myRecordset;
+        /// <summary>
+        /// Outcome of the latest Execute, null before the first one.
+        /// </summary>
+        private VExecution myExecution;
         private BxDatabaseManager myDatabaseManager;
 
 
@@ -24,22 +28,34 @@
         /// </summary>
         private Hashtable myTables = new Hashtable();
         /// <summary>
-        /// Query order of the tables. Every object row built from the recordset follows this order,
-        /// and the first entry is the table GetFirstTableObjectArray returns objects of.
+        /// Query order of the tables. Execute copies it, and every object row built from that
+        /// execution's recordset follows the copy. The first entry is the table
+        /// GetFirstTableObjectArray returns objects of.
         /// </summary>
         private List<BxUserTable> myTableList = new List<BxUserTable>();
         private string myWhereClause = "";
         private string myOrderBy = "";
 
         /// <summary>
-        /// Per-table bookkeeping. IndexInRow is the table's position in myTableList and in each
-        /// object row. RelatedTables names the tables whose objects are gathered into this table's
-        /// related collections. UTObjects caches one instance per code across rows.
+        /// Per-table bookkeeping of the query being built. IndexInRow is the table's position in
+        /// myTableList and in each object row. RelatedTables names the tables whose objects are
+        /// gathered into this table's related collections.
         /// </summary>
         private class VTableData
         {
             public int IndexInRow;
             public Hashtable RelatedTables = new Hashtable();
+        }
+
+        /// <summary>
+        /// One table as it took part in one Execute. IndexInRow is its position in each object row.
+        /// UTObjects caches one instance per code across the rows of that execution.
+        /// </summary>
+        private class VResultTable
+        {
+            public BxUserTable Table;
+            public int IndexInRow;
+            public List<VResultTable> RelatedTables = new List<VResultTable>();
             public BxUTObjectArray UTObjects = new BxUTObjectArray();
         }
 
@@ -147,10 +163,15 @@
             return query;
         }
 
+        /// <summary>
+        /// Runs the query as built so far. Objects merged from an earlier Execute are neither
+        /// reused nor changed by reads that follow this one.
+        /// </summary>
         public void Execute()
         {
-            myRecordset = new BxSQLRecordset(this.DatabaseManager.App, CreateSQLQuery());
-            myRecordset.MoveFirst();
+            BxSQLRecordset recordset = new BxSQLRecordset(this.DatabaseManager.App, CreateSQLQuery());
+            myExecution = new VExecution(recordset, myTableList, myTableDatas);
+            recordset.MoveFirst();
         }
 
         public class Enumerator
@@ -160,8 +181,8 @@
             private bool myStarted;
 
             /// <summary>
-            /// Shares the query's recordset and rewinds it, so a new enumerator starts at the first
-            /// row.
+            /// Shares the recordset of one execution and rewinds it, so a new enumerator starts at
+            /// the first row. tableList holds the tables of that same execution.
             /// </summary>
             public Enumerator(IList tableList, BxSQLRecordset recordset)
             {
@@ -212,80 +233,171 @@
         /// </summary>
         public BxMultiQuery.Enumerator GetEnumerator()
         {
-            return new BxMultiQuery.Enumerator(myTableList, myRecordset);
-        }
-
-        /// <summary>
-        /// For each table, reads the current record's object and swaps in the cached instance with
-        /// the same code if there is one. A new object gets an empty collection for each related
-        /// table and is cached. The same record seen on several rows thus becomes one object.
-        /// </summary>
-        private BxUTObjectArray GetRowNoDuplicateInstances()
-        {
-            BxUTObjectArray result = new BxUTObjectArray();
-
-            foreach (BxUserTable ut in myTableList)
-            {
-                BxUTObject utObject = ut._GetUTObjectFromRecordset(myRecordset);
-                VTableData td = (VTableData)myTableDatas[ut.TableName];
-
-                BxUTObject o = td.UTObjects.FindObjectByCode(utObject.Code);
-
-                if (o != null)
-                {
-                    utObject = o;
-                }
-                else
-                {
+            return new BxMultiQuery.Enumerator(myExecution.TableList, myExecution.Recordset);
+        }
+
+        /// <summary>
+        /// Recordset of one Execute together with the tables and relations it was run with, and
+        /// the instances merged from it. Later changes to the query do not reach it.
+        /// </summary>
+        private class VExecution
+        {
+            private BxSQLRecordset myRecordset;
+            private List<BxUserTable> myTableList;
+            private List<VResultTable> myResultTables = new List<VResultTable>();
+
+            public VExecution(BxSQLRecordset recordset, List<BxUserTable> tableList, Hashtable tableDatas)
+            {
+                myRecordset = recordset;
+                myTableList = new List<BxUserTable>(tableList);
+
+                foreach (BxUserTable ut in myTableList)
+                {
+                    VResultTable newTable = new VResultTable();
+                    newTable.Table = ut;
+                    newTable.IndexInRow = myResultTables.Count;
+                    myResultTables.Add(newTable);
+                }
+
+                // A relation may point at a later table, so all entries must exist first.
+                foreach (VResultTable rt in myResultTables)
+                {
+                    VTableData td = (VTableData)tableDatas[rt.Table.TableName];
                     foreach (string tblName in td.RelatedTables.Keys)
                     {
-                        utObject.InitializeCollectionEmpty(tblName);
+                        VTableData rtd = (VTableData)tableDatas[tblName];
+                        rt.RelatedTables.Add(myResultTables[rtd.IndexInRow]);
                     }
-                    td.UTObjects.Add(utObject);
-                }
-
-                result.Add(utObject);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Walks every record from the first. After deduplication, each related table's object is
-        /// added to its primary object's matching collection unless that code is already there.
-        /// Each distinct first-table object enters the result once. Rows (M1,D1) and (M1,D2) give
-        /// one M1 whose collection holds D1 and D2. Needs at least one table and a prior Execute.
-        /// </summary>
-        public BxUTObjectArray GetFirstTableObjectArray()
-        {
-            BxUTObjectArray result = myTableList[0]._NewUTObjectArray();
-            myRecordset.MoveFirst();
-            while (!myRecordset.EoF)
-            {
-                BxUTObjectArray objRow = GetRowNoDuplicateInstances();
-
-                foreach (string tblName in myTableDatas.Keys)
-                {
-                    VTableData td = (VTableData)myTableDatas[tblName];
-                    BxUTObject thisTableObj = objRow[td.IndexInRow];
-                    
-                    foreach (string rTblName in td.RelatedTables.Keys)
+                }
+            }
+
+            public BxSQLRecordset Recordset
+            {
+                get
+                {
+                    return myRecordset;
+                }
+            }
+
+            public List<BxUserTable> TableList
+            {
+                get
+                {
+                    return myTableList;
+                }
+            }
+
+            /// <summary>
+            /// Position of the table in each object row, or -1 if it was not part of the query.
+            /// </summary>
+            public int IndexOfTable(string tableName)
+            {
+                foreach (VResultTable rt in myResultTables)
+                {
+                    if (rt.Table.TableName == tableName)
+                        return rt.IndexInRow;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// For each table, reads the current record's object and swaps in the cached instance
+            /// with the same code if there is one. A new object gets an empty collection for each
+            /// related table and is cached. The same record seen on several rows thus becomes one
+            /// object.
+            /// </summary>
+            private BxUTObjectArray GetRowNoDuplicateInstances()
+            {
+                BxUTObjectArray result = new BxUTObjectArray();
+
+                foreach (VResultTable rt in myResultTables)
+                {
+                    BxUTObject utObject = rt.Table._GetUTObjectFromRecordset(myRecordset);
+                    BxUTObject o = rt.UTObjects.FindObjectByCode(utObject.Code);
+
+                    if (o != null)
                     {
-                        VTableData rtd = (VTableData)myTableDatas[rTblName];
-                        BxUTObject relatedTableObj = objRow[rtd.IndexInRow];
-                       
-                        BxUTObjectArray relatedTableObjs = thisTableObj.GetRelatedCollection(rTblName);
+                        utObject = o;
+                    }
+                    else
+                    {
+                        foreach (VResultTable related in rt.RelatedTables)
+                            utObject.InitializeCollectionEmpty(related.Table.TableName);
+                        rt.UTObjects.Add(utObject);
+                    }
+
+                    result.Add(utObject);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds each related table's object to its primary object's matching collection unless
+            /// that code is already there.
+            /// </summary>
+            private void LinkRow(BxUTObjectArray objRow)
+            {
+                foreach (VResultTable rt in myResultTables)
+                {
+                    BxUTObject thisTableObj = objRow[rt.IndexInRow];
+
+                    foreach (VResultTable related in rt.RelatedTables)
+                    {
+                        BxUTObject relatedTableObj = objRow[related.IndexInRow];
+                        BxUTObjectArray relatedTableObjs =
+                            thisTableObj.GetRelatedCollection(related.Table.TableName);
                         if (relatedTableObjs.FindObjectByCode(relatedTableObj.Code) == null)
                             relatedTableObjs.Add(relatedTableObj);
                     }
                 }
-
-                if (result.FindObjectByCode(objRow[0].Code) == null)
-                    result.Add(objRow[0]);
-
-                myRecordset.MoveNext();
-            }
-            return result;
+            }
+
+            /// <summary>
+            /// Walks every record from the first, merging and linking the objects of all tables.
+            /// Each distinct object of the table at tableIndex enters the result once, in the order
+            /// of first appearance.
+            /// </summary>
+            public BxUTObjectArray GetObjectArray(int tableIndex)
+            {
+                BxUTObjectArray result = myResultTables[tableIndex].Table._NewUTObjectArray();
+                myRecordset.MoveFirst();
+                while (!myRecordset.EoF)
+                {
+                    BxUTObjectArray objRow = GetRowNoDuplicateInstances();
+                    LinkRow(objRow);
+
+                    BxUTObject tableObj = objRow[tableIndex];
+                    if (result.FindObjectByCode(tableObj.Code) == null)
+                        result.Add(tableObj);
+
+                    myRecordset.MoveNext();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Distinct objects of the first table, with their related collections filled. Rows (M1,D1)
+        /// and (M1,D2) give one M1 whose collection holds D1 and D2. Needs at least one table and a
+        /// prior Execute.
+        /// </summary>
+        public BxUTObjectArray GetFirstTableObjectArray()
+        {
+            return myExecution.GetObjectArray(0);
+        }
+
+        /// <summary>
+        /// Same as GetFirstTableObjectArray, but for any table of the executed query. Rows (M1,D1),
+        /// (M1,D2) and (M2,D1) give D1 and D2 for the second table. Until the next Execute, all
+        /// arrays share the same instances. Needs a prior Execute.
+        /// </summary>
+        public BxUTObjectArray GetTableObjectArray(BxUserTable table)
+        {
+            int tableIndex = myExecution.IndexOfTable(table.TableName);
+            if (tableIndex < 0)
+                throw new Exception("Table is not part of the executed query");
+            return myExecution.GetObjectArray(tableIndex);
         }
     }
 }
